Cube generation is meant to derive every part of a cube from one set of dimensions and measure groups, but it only holds whatever the providers return. If a provider returns a lazily evaluated sequence, each consumer re-runs it and may see different objects or contents. All parts of one generated cube should come from a single, fixed set, whatever kind of sequence the providers return.

Generate asks cubeDimensionsProvider and measureGroupsProvider for their collections and keeps the results in two locals. The comments there promise that both are fetched before the cube is built, and that measure groups, permissions and the modules summary refer to the dimensions the cube itself declares. Nothing in those two assignments makes that true. Each local holds exactly what the provider returned, and if that is a deferred LINQ query or an iterator, nothing has been fetched yet. The promise then rests on how the providers happen to be written.

The cause is the difference between sharing a reference and sharing contents. The same reference goes to the dimension, measure group, permission and modules-summary generators, and every walk over a deferred sequence executes it again. Suppose CubeDimensions yields newly built Date and Customer objects. With the present lines, four consumers that each walk it once receive four separate pairs, eight objects in all, and any comparison by reference between them fails. If the underlying source gains a third dimension between two walks, the cube could declare two while the summary lists three. With the new lines the query runs once, the array holds one Date and one Customer, and every consumer receives those same two objects.

I take the snapshot in Generate, by calling ToArray on each provider result. Requiring the providers to return finished collections would also work, but it would leave this method trusting a rule it does not enforce, and every future provider would have to remember it. Copying inside each consuming generator would be worse, because each would then hold its own copy of a possibly different run. This method is where the single set is promised, so it is the right place to fix it. System.Linq is already imported.

The copy is shallow, so the order and the elements are those the provider yields, and an empty sequence becomes an empty array. For a provider that already returns a finished collection, the only extra cost is two small arrays. A deferred provider that throws while being walked now does so before the Cube object is created, and the exception still propagates. The static type of both locals becomes an array. The generators probably accept a general collection interface, which an array satisfies, but that still has to be checked against their signatures. Consumers obtain this class as ICubeGenerator through the container registration, and the signature of Generate does not change, so nothing is needed there. The class comment and the comment above the assignments both describe the old arrangement and need to speak of the snapshots instead.

A test should give Generate providers backed by iterators that count their runs and build new objects each time. It should pin down that each iterator runs exactly once per call, and that the dimension objects reaching the measure group, permission and summary generators are the same instances the dimension generator received. A second call should run the iterators again, since nothing is meant to be kept between calls.

@@ -1,8 +1,9 @@
 /*
  * Builds a complete Analysis Services cube description from a read-only model, its security roles
  * and a cube configuration. Generate asks the two providers for the model's cube dimensions and
- * measure groups once. It then hands those same collections to the dimension, measure group,
- * permission and modules-summary generators, so each part of the cube is derived from one set.
+ * measure groups once and copies each result into an array. It then hands those same arrays to the
+ * dimension, measure group, permission and modules-summary generators, so each part of the cube is
+ * derived from one set, even when a provider returns a sequence that is evaluated lazily.
  * Identifiers, translations, caching and the data source view binding come from injected
  * generators. The constructor only stores dependencies, and Generate writes no fields, so no state
  * is kept between calls.
@@ -65,11 +66,16 @@
         /// </summary>
         public Cube Generate(IReadOnlyModel model, ModelSecurity security, ICubeConfiguration cubeConfiguration)
         {
-            // Both collections are fetched before the cube is built and reused below. Measure
-            // groups, permissions and the modules summary receive this same cubeDimensions, so
-            // they refer to the dimensions the cube itself declares.
-            var cubeDimensions = cubeDimensionsProvider.CubeDimensions(model);
-            var measureGroups = measureGroupsProvider.MeasureGroups(model);
+            // Both provider results are copied into arrays before the cube is built, and only the
+            // arrays are used below. A provider may return a deferred sequence, which would run
+            // again for every consumer and could yield other objects or other contents each time.
+            // The copies are shallow and keep the provider's order.
+            //
+            // Measure groups, permissions and the modules summary receive this same
+            // cubeDimensions array, so they refer to the very dimension objects from which the
+            // cube's own dimensions are generated.
+            var cubeDimensions = cubeDimensionsProvider.CubeDimensions(model).ToArray();
+            var measureGroups = measureGroupsProvider.MeasureGroups(model).ToArray();
 
             var cube = new Cube();
 
